When a saved run is rejected because its content no longer resolves, the reason names only the first bad key or changed tile. The run's file is then deleted, so any other broken content is lost with it, and nothing says which tile, room, door or deck entry was affected. We want the rejection reason to cover every unresolved key and changed tile, once each, with where it was first found and how often it recurs. It should still open with today's text. A missing registry or board may still be reported alone. Which snapshots are accepted must not change.

The content check walks the board tiles, then the flipped dungeon card, the player's buffs and the dungeon deck, and it returns false at the first thing that fails. The reason that comes out is therefore always about one key. That is enough to decide that the snapshot cannot be resumed, but it is thin as an explanation, because content rarely breaks one key at a time: renaming a set of prefabs, or changing a tile and an encounter together, breaks several at once.

What makes this more than an inconvenience is the step after it. DiscardInvalid logs the reason and then deletes the snapshot file. Once that has happened the remaining problems cannot be looked up, because the data that held them is gone. The logged reason is the only record of what was wrong, and at present it is the record of a single entry.

The second gap is location. The encounter lookup is shared by board rooms, by pre-spawned doors and by the rooms and doors of the flipped card, and its messages carry only the key. A line saying that a game entity does not resolve is the same text whichever of those places it came from, so whoever reads it still has to guess where to look.

Take a snapshot whose first tile has the key Hall, which no longer resolves, whose second room on that tile holds one encounter with the missing entity Ghoul, and whose dungeon deck lists the missing card Trap at positions 2, 5 and 9. Today the reason is exactly "tile prefab 'Hall' does not resolve", and Ghoul and Trap are never mentioned. With the new walk the first line is that same sentence, followed by an indented "at board tile 0 ('Hall')". Then comes the Ghoul line with "at board tile 0 ('Hall'), room 1, encounter 0", and the Trap line with "at dungeon deck position 2 (and 2 more)".

For the simplest failure, one unknown player buff called Haste in the first slot and nothing else wrong, today's reason is "buff prefab 'Haste' does not resolve". The new one has that as its first line and "  at player buff 0" as its second. A sound snapshot yields a null reason and true in both cases, so acceptance is untouched: the result is true exactly when nothing was recorded, and something is recorded under the same conditions that used to return early.

I fold identical messages together instead of listing every hit. A deck can hold several copies of one card and a board can repeat one encounter in many rooms, so a plain list would bury the second distinct problem under repeats of the first. Keeping the first place and a count says how widespread it is without the noise. The message text itself works as the identity, since it already contains the kind of content and the key, and for a changed tile both hashes as well.

The order of discovery has to be kept, because the opening line must be the message that is produced today. I keep the walk in its present order and hold the messages in a list, with dictionaries beside it for the first place and the count. Relying on a dictionary's enumeration order would probably work in practice, but it is not something I want the opening line to depend on.

An alternative is to log each problem as it is found and leave the reason alone. That splits the explanation in two: the test snapshot dialog hands its own callback to TryLoadValidFile, and that callback would still get only the first problem. Another is to call the callback once per problem, but for a run's own file the callback is DiscardInvalid, which deletes the file and releases gear, so it must run once per rejection. One string with everything in it keeps the callback's signature and its single call.

The visible consequence is that this reason can now span several lines. In the log that is harmless, and the important sentence still comes first. The dialog's callback probably only logs or displays the string; if it displays it in a narrow label, its layout should be checked. I document the shape of the reason on TryLoadValidFile so that anyone passing a callback knows what to expect.

Carrying on after a failure needs care where a later check depends on an earlier one. The structure hash is computed from the resolved tile prefab, so it only makes sense when the tile key resolves, and it moves into the else branch. The rooms and doors of that tile come from the snapshot and are looked up by their own keys, so they are checked either way. The same goes for the flipped card: an unknown card key no longer hides its encounters. With no flipped-card key at all, its encounters are still skipped, as they are now.

The two guards at the top stay as they are. Without a registry no key can be looked up, so there is nothing further to gather, and a snapshot without a board has nothing for the main part of the walk to go through. Both still return their one-line reason at once, and neither has a meaningful place to attach.

Doors currently go through the encounter check by wrapping their single encounter in a throwaway list. With locations added, that would label every door problem "encounter 0", which tells nobody anything. I split the helper so that one method checks a single encounter at a given place, a room method numbers its encounters and calls it, and the door method calls it directly with "pre-spawned door" and an index.

The cost is modest. A valid snapshot already goes through every lookup and every hash, so the only extra work there is building the place strings. A broken one now does the full walk instead of stopping early, which means more structure hashes, but this happens once per rejection and is the price of the fuller answer. There is one small risk: data after the first failure, previously never touched, is now read. A null list there would throw, just as it already does in a snapshot whose earlier content is fine. JsonUtility probably fills those lists in, so I add no special handling.

Tests should pin down four things. A snapshot with several different failures reports each of them exactly once, in walk order, and calls the callback once. A repeated key gives one entry with the right first place and the right remaining count, including no suffix when it occurs only once. An unresolved tile still has its rooms and doors checked and produces no hash message. A snapshot with nothing wrong still loads, and the first line of any content rejection equals the message for the earliest failure in the walk.

@@ -255,6 +255,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls discard at most once, with the reason for the rejection. When content does not
+        /// resolve, the reason spans several lines: each distinct problem on a line of its own, then
+        /// an indented line saying where it was first found.
+        /// </summary>
         public bool TryLoadValidFile(string fileName, string dungeonSetupTag, GameSetupData liveSetupData, System.Action<string> discard, out RunSnapshot snapshot)
         {
             snapshot = null;
@@ -297,7 +302,7 @@
             if (candidate.DungeonSetupTag != dungeonSetupTag) { discard($"snapshot is tagged '{candidate.DungeonSetupTag}'"); return false; }
 
             // Runs last, because it is the most expensive check: registry lookups plus a structure
-            // hash for every tile.
+            // hash for every tile that resolves, carried through to the end even when some fail.
             if (!ContentIsResolvable(candidate, out var resolveReason)) { discard(resolveReason); return false; }
 
             snapshot = candidate;
@@ -305,83 +310,121 @@
         }
 
         // No instantiation happens here - only lookups and a structure-hash recomputation, so a
-        // snapshot can be checked before the restore path runs
+        // snapshot can be checked before the restore path runs. The reason covers everything that
+        // fails to resolve, not just the first failure; only a missing registry or board ends the
+        // check early.
         private bool ContentIsResolvable(RunSnapshot snapshot, out string reason)
         {
             var registry = GlobalManager.RunContentRegistry;
             if (registry == null) { reason = "no RunContentRegistry is assigned on GlobalManager"; return false; }
             if (snapshot.Board == null) { reason = "snapshot has no board"; return false; }
 
+            var problems = new ContentProblems();
+
+            int tileIndex = 0;
             foreach (var tileSnapshot in snapshot.Board.Tiles)
             {
-                if (!registry.TryResolveTile(tileSnapshot.PrefabKey, out var tilePrefab)) { reason = $"tile prefab '{tileSnapshot.PrefabKey}' does not resolve"; return false; }
-                // A key that resolves is not enough. The tile prefab's structure must also match
-                // what was captured, otherwise room data would be restored onto a different
-                // layout.
-                var expectedHash = RunContentStructureHash.Compute(tilePrefab);
-                if (expectedHash != tileSnapshot.StructureHash) { reason = $"tile prefab '{tileSnapshot.PrefabKey}' changed since capture (structure hash {tileSnapshot.StructureHash} != {expectedHash})"; return false; }
-
+                var tilePlace = $"board tile {tileIndex} ('{tileSnapshot.PrefabKey}')";
+                tileIndex++;
+
+                if (!registry.TryResolveTile(tileSnapshot.PrefabKey, out var tilePrefab))
+                {
+                    problems.Add($"tile prefab '{tileSnapshot.PrefabKey}' does not resolve", tilePlace);
+                }
+                else
+                {
+                    // A key that resolves is not enough. The tile prefab's structure must also
+                    // match what was captured, otherwise room data would be restored onto a
+                    // different layout.
+                    var expectedHash = RunContentStructureHash.Compute(tilePrefab);
+                    if (expectedHash != tileSnapshot.StructureHash)
+                        problems.Add($"tile prefab '{tileSnapshot.PrefabKey}' changed since capture (structure hash {tileSnapshot.StructureHash} != {expectedHash})", tilePlace);
+                }
+
+                // Rooms and doors are looked up by their own keys, so they are checked even when the
+                // tile itself failed.
+                int roomIndex = 0;
                 foreach (var roomSnapshot in tileSnapshot.Rooms)
-                    if (!EncountersResolve(registry, roomSnapshot.Encounters, out reason)) return false;
-
-                if (!DoorsResolve(registry, tileSnapshot.PreSpawnedDoors, out reason)) return false;
+                {
+                    CollectRoomProblems(registry, roomSnapshot.Encounters, $"{tilePlace}, room {roomIndex}", problems);
+                    roomIndex++;
+                }
+
+                CollectDoorProblems(registry, tileSnapshot.PreSpawnedDoors, tilePlace, problems);
             }
 
             // The flipped card's encounters are only checked when a flipped-card key is present.
             if (snapshot.Decks != null && !string.IsNullOrEmpty(snapshot.Decks.FlippedDungeonCardKey))
             {
-                if (!registry.TryResolveCardDefinition(snapshot.Decks.FlippedDungeonCardKey, out _)) { reason = $"flipped dungeon card '{snapshot.Decks.FlippedDungeonCardKey}' does not resolve"; return false; }
+                const string flippedPlace = "flipped dungeon card";
+                if (!registry.TryResolveCardDefinition(snapshot.Decks.FlippedDungeonCardKey, out _))
+                    problems.Add($"flipped dungeon card '{snapshot.Decks.FlippedDungeonCardKey}' does not resolve", flippedPlace);
                 if (snapshot.Decks.FlippedCardEncounters != null)
                 {
+                    int roomIndex = 0;
                     foreach (var roomSnapshot in snapshot.Decks.FlippedCardEncounters.Rooms)
-                        if (!EncountersResolve(registry, roomSnapshot.Encounters, out reason)) return false;
-
-                    if (!DoorsResolve(registry, snapshot.Decks.FlippedCardEncounters.PreSpawnedDoors, out reason)) return false;
+                    {
+                        CollectRoomProblems(registry, roomSnapshot.Encounters, $"{flippedPlace}, room {roomIndex}", problems);
+                        roomIndex++;
+                    }
+
+                    CollectDoorProblems(registry, snapshot.Decks.FlippedCardEncounters.PreSpawnedDoors, flippedPlace, problems);
                 }
             }
 
             if (snapshot.Player != null)
             {
+                int buffIndex = 0;
                 foreach (var buffSnapshot in snapshot.Player.Buffs)
-                    if (!registry.TryResolveBuff(buffSnapshot.BuffPrefabKey, out _)) { reason = $"buff prefab '{buffSnapshot.BuffPrefabKey}' does not resolve"; return false; }
+                {
+                    if (!registry.TryResolveBuff(buffSnapshot.BuffPrefabKey, out _))
+                        problems.Add($"buff prefab '{buffSnapshot.BuffPrefabKey}' does not resolve", $"player buff {buffIndex}");
+                    buffIndex++;
+                }
             }
 
             if (snapshot.Decks != null)
             {
+                int deckIndex = 0;
                 foreach (var cardKey in snapshot.Decks.DungeonDeckKeys)
-                    if (!registry.TryResolveCardDefinition(cardKey, out _)) { reason = $"dungeon deck card '{cardKey}' does not resolve"; return false; }
-            }
-
-            reason = null;
-            return true;
-        }
-
-        private static bool EncountersResolve(RunContentRegistry registry, List<EncounterSnapshot> encounters, out string reason)
-        {
-            foreach (var encounterSnapshot in encounters)
-            {
-                if (!registry.TryResolveEncounterController(encounterSnapshot.EncounterControllerKey, out _)) { reason = $"encounter controller '{encounterSnapshot.EncounterControllerKey}' does not resolve"; return false; }
-                if (!registry.TryResolveEntity(encounterSnapshot.EntityKey, out _)) { reason = $"game entity '{encounterSnapshot.EntityKey}' does not resolve"; return false; }
-
-                foreach (var buffSnapshot in encounterSnapshot.Buffs)
-                    if (!registry.TryResolveBuff(buffSnapshot.BuffPrefabKey, out _)) { reason = $"encounter buff '{buffSnapshot.BuffPrefabKey}' does not resolve"; return false; }
-            }
-
-            reason = null;
-            return true;
-        }
-
-        private static bool DoorsResolve(RunContentRegistry registry, List<PreSpawnedDoorSnapshot> doors, out string reason)
-        {
-            foreach (var doorSnapshot in doors)
-                if (!EncountersResolve(registry, new List<EncounterSnapshot> { doorSnapshot.Encounter }, out reason)) return false;
-
-            reason = null;
-            return true;
+                {
+                    if (!registry.TryResolveCardDefinition(cardKey, out _))
+                        problems.Add($"dungeon deck card '{cardKey}' does not resolve", $"dungeon deck position {deckIndex}");
+                    deckIndex++;
+                }
+            }
+
+            reason = problems.IsEmpty ? null : problems.Describe();
+            return problems.IsEmpty;
+        }
+
+        private static void CollectRoomProblems(RunContentRegistry registry, List<EncounterSnapshot> encounters, string place, ContentProblems problems)
+        {
+            for (int i = 0; i < encounters.Count; i++)
+                CollectEncounterProblems(registry, encounters[i], $"{place}, encounter {i}", problems);
+        }
+
+        private static void CollectDoorProblems(RunContentRegistry registry, List<PreSpawnedDoorSnapshot> doors, string place, ContentProblems problems)
+        {
+            for (int i = 0; i < doors.Count; i++)
+                CollectEncounterProblems(registry, doors[i].Encounter, $"{place}, pre-spawned door {i}", problems);
+        }
+
+        private static void CollectEncounterProblems(RunContentRegistry registry, EncounterSnapshot encounterSnapshot, string place, ContentProblems problems)
+        {
+            if (!registry.TryResolveEncounterController(encounterSnapshot.EncounterControllerKey, out _))
+                problems.Add($"encounter controller '{encounterSnapshot.EncounterControllerKey}' does not resolve", place);
+            if (!registry.TryResolveEntity(encounterSnapshot.EntityKey, out _))
+                problems.Add($"game entity '{encounterSnapshot.EntityKey}' does not resolve", place);
+
+            foreach (var buffSnapshot in encounterSnapshot.Buffs)
+                if (!registry.TryResolveBuff(buffSnapshot.BuffPrefabKey, out _))
+                    problems.Add($"encounter buff '{buffSnapshot.BuffPrefabKey}' does not resolve", place);
         }
 
         private void DiscardInvalid(string dungeonSetupTag, string reason)
         {
+            // The file is gone after this, so the logged reason is the only record of what was wrong
             Debug.Log($"RUN_SNAPSHOT : Discarding snapshot for {dungeonSetupTag} - {reason}");
             // Deleted directly rather than via Delete() to avoid Delete()'s own _lastCaptured cleanup
             FileManager.Delete(SnapshotFileName(dungeonSetupTag));
@@ -560,6 +603,45 @@
             Debug.Log($"RUN_SNAPSHOT : Re-persisted {_lastCaptured.DungeonSetupTag} from its turn boundary on pause/quit - the run was not settled enough to capture live");
         }
 
+        // Everything ContentIsResolvable found wrong, in the order it was found. The same missing key
+        // often turns up many times (copies of a card, a repeated encounter), so identical problems
+        // share one entry that keeps the first place and a count.
+        private class ContentProblems
+        {
+            private readonly List<string> _texts = new List<string>();
+            private readonly Dictionary<string, string> _firstPlaces = new Dictionary<string, string>();
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+            public bool IsEmpty => _texts.Count == 0;
+
+            public void Add(string text, string place)
+            {
+                if (_counts.TryGetValue(text, out var count))
+                {
+                    _counts[text] = count + 1;
+                    return;
+                }
+
+                _texts.Add(text);
+                _firstPlaces[text] = place;
+                _counts[text] = 1;
+            }
+
+            // The first line is always the first problem's bare text, so a reader that shows only one
+            // line still gets a complete sentence
+            public string Describe()
+            {
+                var sb = new StringBuilder();
+                foreach (var text in _texts)
+                {
+                    if (sb.Length > 0) sb.Append('\n');
+                    sb.Append(text).Append("\n  at ").Append(_firstPlaces[text]);
+                    if (_counts[text] > 1) sb.Append($" (and {_counts[text] - 1} more)");
+                }
+                return sb.ToString();
+            }
+        }
+
         [System.Serializable]
         private class ObjectiveListWrapper
         {
